Binding with a path expression such as () => vm.Selected.Name only works on the owner found at bind time. When an intermediate object changes, for example vm.Selected is replaced, the bindable keeps reading from and writing to the old object. If a middle step of the path is null, Bind throws. If only the owner is null, the bindable stays unbound for good. Bindings should follow the path: when an intermediate object announces a change to the next member, the binding moves to the new owner and reports the new owner's value. Unbind must stop all of this.

Today Bind parses the lambda into a root constant and a list of intermediate members. It reverses that list and walks it once with FieldInfo.GetValue or PropertyInfo.GetValue to reach the owner of the bound property. It keeps that owner in _weakObject and attaches HandlePropertyChanged to it when it is an INotifyPropertyChanged. The members and every object between the root and the owner are then thrown away. Nothing notices when one of those intermediate members later points somewhere else.

Take () => vm.Selected.Name, where vm is an INotifyPropertyChanged and a local captured in a closure. The walk gives [vm field, Selected], so the owner is whatever vm.Selected was during the call. Say it was a, with Name "x". If vm.Selected later becomes b, with Name "y", the bindable still returns "x". A write to Value goes into a.Name. Only a's PropertyChanged refreshes it. Nobody sees that the bound owner is stale. There is a second failure. If vm.Selected is null at bind time, the owner is null, the weak reference wraps null, and the bindable never binds. With a longer path such as () => vm.Selected.Inner.Name, the walk calls GetValue(null) on an instance member and Bind throws a TargetException.

The solution is to keep the member path and observe the intermediate objects. For each object along the path that implements INotifyPropertyChanged, I subscribe to its PropertyChanged and watch only the name of the member read from it. When that member changes, I resolve the path again from the object that raised the change. I move the owner triggers from the old owner to the new one and refresh the value. A small private PathLink class records the path index, a weak reference to the source object and the handler delegate. Because of the delegate, the handler can be removed again exactly.

One alternative would be to keep the root constant and resolve the whole path again on every change. The root is usually a compiler closure, and nothing else may reference it once the expression is dropped. If I held it weakly it could be collected. If I held it strongly I would pin it. Resolving from the object that raised the change avoids both problems. That object is still alive because it just raised an event, and it is the highest point of the path that can have changed. The links before its index stay valid. The link at its index and all links after it are dropped and rebuilt.

The walk moves into a resolvePath helper that attaches a link at each step before reading the member. When it meets a null it stops and returns null instead of calling GetValue on it. The links set up before the null stay in place, so filling the path later moves the binding onto the new owner. This is a behaviour change a caller will notice: Bind no longer throws for a null in the middle of the path, and the bindable waits instead. The earlier behaviour was an exception from reflection, not a deliberate check, so I am comfortable making it part of the feature and naming it in the task. A path without intermediate INotifyPropertyChanged objects behaves as before. That includes () => this.Value in Binding, where the path is empty and no link is created.

The exact-type check on the property now runs before the path is resolved. If it ran afterwards, a rejected expression would already have attached handlers to the intermediate objects before the exception. The message and the exception type stay the same. The order only matters for an expression that is wrong in two ways at once.

When the owner moves, a question arises about which value wins. In the Value getter, the rule is that the bound object is not read while _asyncWriting is non-zero, because a queued write has not landed yet. I apply the same rule here. If no write is pending, I read the new owner on the context with readFromBindingObject(true). That updates the backstore and raises ValueChanged only when the value differs. If a write is pending, I skip the read. The queued write runs updateBindingObject against the current _weakObject, which is now the new owner. It pushes the backstore there and raises ValueChanged itself, so the last write wins instead of being silently overwritten by the read.

When the path ends in null, readFromBindingObject finds no bound object and leaves the backstore alone. The bindable keeps its last value, which matches the stated purpose of _backStore: it stays independent of the bound object. Writes in that state land only in the backstore, because updateBindingObject already skips a null owner. The next owner is read when the path is filled.

Setting the owner now happens in two places, Bind and the path handler. I factor the three assignments of _weakObject, _binding and _converter into setBindedObject. The fields were previously assigned an owner inline in Bind, and repeating that in a second place would risk the two drifting apart. _bindedProperty never changes when the owner moves. The property comes from the same expression, and every owner is reached through the same member type, so the same PropertyInfo applies.

PropertyChanged can be raised from any thread, and the path handler rewrites _pathLinks and the owner fields. So I take a lock on _pathLinks around attaching, detaching, the move itself, and the path setup in Bind and Unbind. attachPathLink takes no lock of its own, so resolvePath can attach links while the caller holds the lock. The read that follows is run through executeInContext outside the lock, so no lock is held while the event handlers run. A raise that is already in flight can still call a handler just removed by Unbind or by an earlier move. The handler therefore checks that its link is still in _pathLinks and that its source is still alive before doing anything.

Unbind must clear the path as well. It already removes the owner triggers and nulls the weak reference. Now it also removes every link handler from the objects still alive and forgets the member list. Bind calls Unbind first, so rebinding never leaves handlers behind on the objects of the previous path. The intermediate handlers reference this instance strongly, just as the existing trigger on the owner already does. Weak handlers would be a separate decision and are not part of this work.

As with HandlePropertyChanged, a null or empty PropertyName does not match, so a "refresh all" notification does not move the binding. I keep that symmetric on purpose and state it in the comment. Fields along the path get a link too when their holder is an INotifyPropertyChanged. Nothing normally raises a field name, so those links are harmless.

Tests should cover several cases. Replacing vm.Selected from a to b changes Value from "x" to "y" and raises ValueChanged once. After the move, a's PropertyChanged no longer refreshes the bindable. Setting Value after the move writes b.Name and leaves a.Name alone. Binding with vm.Selected null gives no exception and no owner, and assigning vm.Selected later binds and reports the new name. With a write pending during the move, the written value ends up in the new owner. After Unbind, changing vm.Selected has no effect. Binding a property of the wrong type still throws the same message and leaves no handler on vm.

Finally, I extend the class summary, the Bind summary and the applyDefaultTriggers comment. They now say that the owner can move and that those triggers are attached again each time it does.

@@ -15,6 +15,10 @@
     /// <summary>
     /// binda bidirezionalmente proprietà di due oggetti
     /// </summary>
+    /// <remarks>
+    /// With a path such as () => vm.Selected.Name, every INotifyPropertyChanged object along the
+    /// path is observed, and the binding moves to the new owner when an intermediate member changes.
+    /// </remarks>
 	public class BindableProperty<T> : BindableProperty
 	{
 		#region Private variables
@@ -63,6 +67,26 @@
         /// sono indipendenti dall'oggetto bindato, rimangono gli ultimi write del valore. View notificano in async un cambiamento e prima di avere l'effettiva assegnazione di interfaccia potrebbe arrivare già un'altro valore anche se la proprietà non è ancora cambiata
         /// </summary>
 		T _backStore = default(T);
+
+        /// <summary>
+        /// The path members. membri dell'espressione dalla radice fino al proprietario della proprietà bindata, nell'ordine in cui vengono risolti
+        /// </summary>
+		List<MemberInfo> _pathMembers;
+
+        /// <summary>
+        /// The path links. oggetti intermedi INotifyPropertyChanged del percorso, osservati per spostare il binding quando cambia un membro intermedio. Serve anche da lock per il percorso
+        /// </summary>
+		readonly List<PathLink> _pathLinks = new List<PathLink>();
+
+        /// <summary>
+        /// Path link. un oggetto intermedio osservato e l'indice del membro che da esso legge il successivo
+        /// </summary>
+		class PathLink
+		{
+			public int Index;
+			public WeakReference<object> Source;
+			public PropertyChangedEventHandler Handler;
+		}
         #endregion
 		#region Constructors & destrcutors
 
@@ -205,7 +229,8 @@
 			object bObject = null;
 
             // Only INotifyPropertyChanged targets push changes back on their own. Other targets
-            // need the handler returned by Bind or calls to UpdateFromBinded.
+            // need the handler returned by Bind or calls to UpdateFromBinded. This runs again on
+            // the new owner whenever an intermediate member of the path moves the binding.
             if ((bObject = bindedObject()) is INotifyPropertyChanged)
             {
                 var inotify = bObject as INotifyPropertyChanged;
@@ -229,6 +254,11 @@
         /// <summary>
         /// Bind(Expression<Func<object>>). associa al valore della BindableProperty istanza la indicata proprietà dell'oggetto specificato
         /// </summary>
+        /// <remarks>
+        /// The binding follows the path: when an INotifyPropertyChanged object along it raises a
+        /// change of the next member, the owner is resolved again from that object. A null along
+        /// the path leaves the binding without an owner until the path is filled.
+        /// </remarks>
         /// <returns>The bind.</returns>
         /// <param name="expression">Expression.</param>
         public EventHandler Bind(Expression<Func<T>> expression)
@@ -269,35 +299,30 @@
 
 			var constantValue = constant.Value;
 
-			object res = constantValue;
+			var prop = pi as PropertyInfo;
+			// The property type must be exactly T. A derived or nullable type is rejected. This is
+			// checked before the path is resolved, so a rejected expression leaves no handler on
+			// the intermediate objects.
+			if (prop == null || prop.PropertyType != typeof(T))
+			{
+				throw new Exception(string.Format("Devi bindare su una proprietà di tipo {0}", typeof(T).Name));
+			}
 
             // ottiene l'oggetto bindato
             members.Reverse();
-			foreach (var m in members)
-			{
-				if (m is FieldInfo)
-				{
-					res = (m as FieldInfo).GetValue(res);
-				}
-				else if (m is PropertyInfo)
-				{
-					res = (m as PropertyInfo).GetValue(res);
-				}
-			}
-
-			var prop = pi as PropertyInfo;
-			// The property type must be exactly T. A derived or nullable type is rejected.
-			if (prop == null || prop.PropertyType != typeof(T))
-			{
-				throw new Exception(string.Format("Devi bindare su una proprietà di tipo {0}", typeof(T).Name));
-			}
-
-			// passa all'object bindato
-			_weakObject = new WeakReference<object>(res);
-
-			_binding = res as Binding<T>;
-			_converter = res as IBindingPropertyConverter;
 			_bindedProperty = prop;
+
+			lock (_pathLinks)
+			{
+				_pathMembers = members;
+				// Each INotifyPropertyChanged object along the path is observed, so the binding
+				// follows the owner when an intermediate member is replaced. A null along the path
+				// gives no owner, and the binding waits until the path is filled.
+				var res = resolvePath(constantValue, 0);
+
+				// passa all'object bindato
+				setBindedObject(res);
+			}
 
 			applyDefaultTriggers();
 
@@ -326,6 +351,39 @@
 		}
 
         /// <summary>
+        /// Handles the change of an intermediate member of the path. sposta il binding sul nuovo proprietario della proprietà
+        /// </summary>
+        /// <param name="link">Link.</param>
+		void handlePathChanged(PathLink link)
+		{
+			lock (_pathLinks)
+			{
+				object source = null;
+				// A link already dropped by Unbind or by an earlier move can still be raised once.
+				if (!_pathLinks.Contains(link) || !link.Source.TryGetTarget(out source))
+				{
+					return;
+				}
+
+				// The old owner loses its triggers before the links from this one onward are
+				// rebuilt from the object that raised the change.
+				removeDefaultTriggers();
+				detachPathLinks(link.Index);
+				setBindedObject(resolvePath(source, link.Index));
+				applyDefaultTriggers();
+			}
+
+			// A pending write is pushed to the new owner when it runs, so the last write wins.
+			// Otherwise the new owner's value is read and ValueChanged is raised if it differs.
+			if (_asyncWriting == 0)
+			{
+				executeInContext(() => {
+					readFromBindingObject(true);
+				});
+			}
+		}
+
+        /// <summary>
         /// Updates from binded.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -347,6 +405,100 @@
 				return bo;
 			}
 			return null;
+		}
+
+        /// <summary>
+        /// Sets the binded object. aggiorna i riferimenti al proprietario della proprietà bindata
+        /// </summary>
+        /// <param name="owner">Owner.</param>
+		void setBindedObject(object owner)
+		{
+			_weakObject = new WeakReference<object>(owner);
+
+			_binding = owner as Binding<T>;
+			_converter = owner as IBindingPropertyConverter;
+		}
+
+        /// <summary>
+        /// Resolves the path. risale i membri a partire dall'indice indicato ed osserva gli oggetti intermedi
+        /// </summary>
+        /// <returns>The owner of the binded property, or null when the path is not filled.</returns>
+        /// <param name="source">Source.</param>
+        /// <param name="startIndex">Start index.</param>
+		object resolvePath(object source, int startIndex)
+		{
+			object res = source;
+			for (int i = startIndex; i < _pathMembers.Count; i++)
+			{
+				// A null along the path leaves no owner. The links before it stay, so filling the
+				// path later moves the binding onto the new owner.
+				if (res == null)
+				{
+					return null;
+				}
+
+				var m = _pathMembers[i];
+				attachPathLink(res, i);
+				if (m is FieldInfo)
+				{
+					res = (m as FieldInfo).GetValue(res);
+				}
+				else if (m is PropertyInfo)
+				{
+					res = (m as PropertyInfo).GetValue(res);
+				}
+			}
+			return res;
+		}
+
+        /// <summary>
+        /// Attaches the path link. osserva l'oggetto intermedio se è un INotifyPropertyChanged
+        /// </summary>
+        /// <param name="source">Source.</param>
+        /// <param name="index">Index of the member read from source.</param>
+		void attachPathLink(object source, int index)
+		{
+			var inotify = source as INotifyPropertyChanged;
+			if (inotify == null)
+			{
+				return;
+			}
+
+			var memberName = _pathMembers[index].Name;
+			var link = new PathLink { Index = index, Source = new WeakReference<object>(source) };
+			// Like the trigger on the owner, only the member's own name matches. A null or empty
+			// PropertyName does not move the binding.
+			link.Handler = (sender, e) => {
+				if (e.PropertyName == memberName)
+				{
+					handlePathChanged(link);
+				}
+			};
+			inotify.PropertyChanged += link.Handler;
+			_pathLinks.Add(link);
+		}
+
+        /// <summary>
+        /// Detaches the path links. stacca gli handler degli oggetti intermedi dall'indice indicato in poi
+        /// </summary>
+        /// <param name="fromIndex">From index.</param>
+		void detachPathLinks(int fromIndex)
+		{
+			for (int i = _pathLinks.Count - 1; i >= 0; i--)
+			{
+				var link = _pathLinks[i];
+				if (link.Index < fromIndex)
+				{
+					continue;
+				}
+
+				object source = null;
+				if (link.Source.TryGetTarget(out source))
+				{
+					(source as INotifyPropertyChanged).PropertyChanged -= link.Handler;
+				}
+				_pathLinks.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -367,6 +519,13 @@
 
 			// rimuove eventi precedentemente aggiunti
 			removeDefaultTriggers();
+
+			// stacca gli handler dagli oggetti intermedi del percorso
+			lock (_pathLinks)
+			{
+				detachPathLinks(0);
+				_pathMembers = null;
+			}
 
 			_weakObject = null;
 			_bindedProperty = null;
